Registering the Outlook 2010 add-in writes its registry values one after another, and a failure partway through leaves whatever was already written. On a first install that is an incomplete add-in entry Outlook can still find. On a repeat registration it is a mix of new and old values.

A registration that fails while writing the entry should leave it as it was: no entry if there was none, the earlier values if there were some. The caller must still receive the original error, and successful registration and progress reports must stay the same.

Registration opens or creates the add-in's key under Addins and then fills it in, reporting progress as it goes. The comment on the method says there are four values, and Manifest is the last of them, because the block closes right after it. Nothing ties these writes together. Each one takes effect in the registry as soon as it is made, so an exception at any point simply leaves behind what has been done up to then.

An exception here can come from two places. One is the registry itself, when a write is refused. The other is less obvious: OnNotifyProgress is raised synchronously, so a subscriber that throws does so in the middle of the writing. The configuring form attaches a handler to this event and calls both UnregisterAddin and RegisterAddin, so user interface code probably runs between the registry writes. That makes a partial entry a realistic outcome and not only a theoretical one.

Take a first install where the subscriber throws at the 60 report, which is the first statement once the key is open. Today the key exists by then and holds nothing, and it stays that way. If the failure comes at the Manifest write instead, the key keeps the other three values and has no manifest, so Outlook can find an entry that does not say where the add-in is. With the new lines both cases end with no add-in key at all.

Now take a repeat registration. Say the key already holds a Manifest pointing into C:\Apps\Old, the configurator is built with a folder under C:\Apps\New, and the Manifest write fails. Today the other three values have been rewritten and Manifest still names the old folder, so the entry belongs to neither registration. With the new lines all four values go back to what they held before the attempt, and the old registration is whole again.

I want the undo to sit as close to the writes as possible. A small disposable scope, AddinKeyRollback, does that. It is created right after the key is opened and before the 60 report, it remembers the key's content, and it puts that content back when disposed unless Complete has been called. Complete is called straight after Manifest is written, which is exactly the point where the entry is whole.

The alternative the code suggests is a try and catch in RegisterAddin that calls the existing removal on failure. It is shorter, but it is wrong for a repeat registration, because it would throw away a working earlier entry instead of bringing it back. Removal is also a public operation with progress reports of its own, and running it during a failure would send a second sequence to a subscriber that may be the very thing that failed. The rollback therefore reports nothing.

Writing Manifest first, so that an early failure does less harm, is another option. It only changes which half-finished state is left over, and it does nothing for the mix of old and new values. The scope leaves the order of the writes alone. It also fits the style of the method, which already handles every key in a using block, and a second using stacked on the same braces needs no deeper nesting.

The scope is built after CreateSubKey has run, so it cannot tell directly whether the key was there before. It looks at the content instead: no values and no subkeys means the key is either brand new or an empty shell that registers nothing. In both cases undoing means deleting it. The one difference from a strict restore is that an empty key that was there beforehand disappears as well, and I accept that because such a key carries no registration.

To delete the key I need its name relative to Addins. RegistryKey.Name returns the full path, so cutting off the parent's path and one separator leaves just the subkey name, and the literal does not have to be repeated. DeleteSubKey with false as its second argument is the right call: it does not complain if the key is already gone, and it refuses to delete a key that has subkeys. The scope is disposed before the key's own using closes its handle, and Windows allows a key to be deleted while a handle to it is open.

When the key did have content, I record every value in it and not a fixed list of four names. A list would have to be kept in step with the writes, and if someone later registers a fifth value, forgetting to extend the list would quietly break the undo. Restoring first deletes any value that was not there before and then writes back each remembered one. The dictionary ignores case because registry value names do.

The kind of each value matters as much as its data. An expandable string read in the usual way comes back with its environment variables already replaced, and writing that back would change what is stored. I read with DoNotExpandEnvironmentNames and keep GetValueKind beside the data, so a value such as %APPDATA%\x goes back with the same text and the same kind.

Exceptions need care, because an error thrown from Dispose while another is on its way replaces it. If the registry has just refused a write, there is a fair chance it refuses the undo too, and the caller would then see the wrong cause. So Dispose swallows its own failures and lets the first error through. In that rare case the key may still be incomplete, which is no worse than today. If reading the old content fails, nothing has been written yet, and at most an empty key remains.

Two limits are deliberate. Once Complete has run nothing is undone, so a subscriber that throws at a later report, such as the closing 100, leaves a full and valid registration. And parent keys that had to be created on the way down are not removed, since they carry no add-in information. The header comment says that registry errors are not caught here, which is no longer quite right, so it has to change, and the comments on the event, on the registry method and in RegisterAddin should mention the undo too.

A test can drive all of this through the event, with no need to break registry permissions. A subscriber that throws at 60 or at 90 on a clean profile should leave no add-in key, and the same exception should reach the caller. With a key prepared beforehand, including one extra value and one expandable string, the same failures should leave names, data and kinds exactly as prepared. A subscriber that never throws should see the same reports as now, and the four values should be in place afterwards.

@@ -3,10 +3,12 @@
  * single key under HKCU\Software\Microsoft\Office\Outlook\Addins. Unlike the 2003/2007 path, there
  * are no COM class keys and no security policy; Outlook is pointed at a .vsto manifest inside the
  * target folder given to the constructor. RegisterAddin and UnregisterAddin each run one registry
- * method, which reports progress from 0 to 100 in fixed steps through OnNotifyProgress. Registry
- * errors are not caught here and propagate to the caller.
+ * method, which reports progress from 0 to 100 in fixed steps through OnNotifyProgress. Errors
+ * always propagate to the caller; when writing the add-in's values fails, the add-in key is first
+ * put back to what it held before the attempt, so that no half-written registration stays behind.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 
@@ -18,7 +20,8 @@
         public delegate void NotifyProgressHandler(int percentage, string message);
         /// <summary>
         /// Raised synchronously; each Register or Unregister call covers the full 0..100 range on
-        /// its own.
+        /// its own. An exception thrown by a subscriber ends the running call; a registration that
+        /// is still writing its values is undone first.
         /// </summary>
         public event NotifyProgressHandler OnNotifyProgress;
         
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// CreateSubKey opens keys that already exist, so repeating registration rewrites the same
-        /// four values; each nested level reports the next tenth with an unchanged message.
+        /// four values; each nested level reports the next tenth with an unchanged message. Until
+        /// all four values are written, any error puts the add-in key back to its earlier content;
+        /// parent keys created on the way down are left in place.
         /// </summary>
         private void createRegistryEntries()
         {
@@ -85,6 +90,8 @@
 
                                 // HKCU\Software\Microsoft\Office\Outlook\Addins\SOLLAVEX.Microsoft Outlook 2010 Addin
                                 using (RegistryKey rk3cxOutlook2010Addin = rkAddins.CreateSubKey("SOLLAVEX.Microsoft Outlook 2010 Addin"))
+                                // Undoes the writes below unless Complete is reached.
+                                using (AddinKeyRollback rollback = new AddinKeyRollback(rkAddins, rk3cxOutlook2010Addin))
                                 {
                                     notifyProgress(60, "Creating Outlook add-in registry entries...");
 
@@ -108,6 +115,9 @@
                                     // The Manifest value is the full .vsto path with "|vstolocal"
                                     // appended directly after it, with no separator or space.
                                     rk3cxOutlook2010Addin.SetValue("Manifest", Path.Combine(targetFolder, "BRIVOLIA Outlook 2010 Addin.vsto") + "|vstolocal", RegistryValueKind.String);
+
+                                    // Manifest is the last value, so the entry is whole from here on.
+                                    rollback.Complete();
                                 }
                             }
                         }
@@ -193,7 +203,8 @@
         public void RegisterAddin()
         {
             // For 2010 the registry write is the whole registration; no security policy step is
-            // involved.
+            // involved. A failure while the values are being written is undone before the error
+            // arrives here, so there is nothing left to clean up.
             this.createRegistryEntries();
         }
 
@@ -204,5 +215,99 @@
         }
 
         #endregion
+
+        #region registration rollback
+
+        /// <summary>
+        /// Remembers what the add-in key holds before registration writes to it. Disposing without
+        /// a prior call to Complete puts that content back. No progress is reported while undoing,
+        /// because a subscriber may be what made the registration fail.
+        /// </summary>
+        private sealed class AddinKeyRollback : IDisposable
+        {
+            // attributes
+            private readonly RegistryKey rkParent;
+            private readonly RegistryKey rkAddin;
+            private readonly bool wasEmpty;
+            private readonly Dictionary<string, object> previousValues;
+            private readonly Dictionary<string, RegistryValueKind> previousKinds;
+            private bool completed;
+
+            public AddinKeyRollback(RegistryKey rkParent, RegistryKey rkAddin)
+            {
+                this.rkParent = rkParent;
+                this.rkAddin = rkAddin;
+
+                // A key without content was either just created or registers nothing; in both
+                // cases undoing means removing it.
+                this.wasEmpty = rkAddin.ValueCount == 0 && rkAddin.SubKeyCount == 0;
+
+                // Registry value names are not case sensitive.
+                this.previousValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                this.previousKinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string name in rkAddin.GetValueNames())
+                {
+                    // Read unexpanded, so that an expandable string goes back as it was stored.
+                    previousValues[name] = rkAddin.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    previousKinds[name] = rkAddin.GetValueKind(name);
+                }
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (completed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (wasEmpty)
+                    {
+                        removeKey();
+                    }
+                    else
+                    {
+                        restoreValues();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the registration is already on its way to the
+                    // caller; a failure while undoing must not replace it.
+                }
+            }
+
+            private void removeKey()
+            {
+                // Name is the full path; what follows the parent's path is the subkey name.
+                string subKeyName = rkAddin.Name.Substring(rkParent.Name.Length + 1);
+                rkParent.DeleteSubKey(subKeyName, false);
+            }
+
+            private void restoreValues()
+            {
+                foreach (string name in rkAddin.GetValueNames())
+                {
+                    if (!previousValues.ContainsKey(name))
+                    {
+                        rkAddin.DeleteValue(name, false);
+                    }
+                }
+
+                foreach (KeyValuePair<string, object> previous in previousValues)
+                {
+                    rkAddin.SetValue(previous.Key, previous.Value, previousKinds[previous.Key]);
+                }
+            }
+        }
+
+        #endregion
     }
 }
